Closing the main window during playback can leave it open indefinitely: the close is put off until the player reports that it has stopped, with no upper bound and no sign that anything is happening. Meanwhile another close request goes through the whole closing sequence again, and shortcuts still reach the player. Bound the wait, ten seconds by default, and let host code change the bound or remove it. During the wait, show a wait cursor over the player, expose the state for binding, ignore all keys including Escape, and ignore further close requests.

When the window is asked to close while the player is running, win_Closing calls Stop on the controller and hands the rest to a background thread. That thread loops on isPlaying, sleeping 500 ms per turn, then pauses another 75 ms and closes the window on the UI thread with closeByCode set. The only way out of the loop is isPlaying turning false. If the player never reports that, the thread polls for as long as the process lives and the window stays where it is.

The second gap is what happens during the wait. closeByCode becomes true only inside the deferred close, so until then a further Closing event looks exactly like a first one. It gets past the closeByCode check and reaches the closeWithoutPrompt test, which leads to the quit prompt and the shutdown steps. The comment on closeByCode says the flag exists to avoid prompting and repeating those steps, but it covers only the retried pass, not a user who clicks the close button again because nothing seems to happen.

The third gap feeds the first. OnPreviewKeyDown passes every key to CommandSequenceManager, whatever the closing state. One of those commands can probably start playback, and a user who presses it during the wait would turn isPlaying true again and prolong the very loop that is meant to end. Even without that, shortcuts acting on a player that is being shut down make little sense.

So I need one piece of state that says a close has been accepted and is waiting. I make it a property, isClosePending, with a private setter, and raise PropertyChanged from it through OnPropertyChanged, the way axPlayerController already does. A view can then bind to it and show whatever it likes, while only this control decides when it changes. Reusing closeByCode would not work, because it means the opposite: let this Closing pass through. Setting it early would let a second click close the window while the player is still running.

The setter also puts the wait cursor over the control and turns ForceCursor on, so child elements with their own cursor do not hide it. I keep that in the setter so the cursor and the flag cannot drift apart. Disabling the whole control would be stronger feedback, but the control contains the player host, and changing the enabled state of a hosted control while it is being stopped is a risk I see no need to take. Whether the cursor also shows over the hosted player surface still has to be checked by hand.

For the bound I add closePlaybackWaitLimit, a nullable TimeSpan that starts at ten seconds. Null means no limit, which keeps the present waiting behaviour for a host that wants it. A default without a limit would leave every existing host with the same endless wait, so I accept the difference: a player that takes longer than ten seconds to stop is now closed over. Zero or a negative value simply means not waiting for playback, apart from the short final pause.

The limit is read once on the UI thread, just before the background thread starts, and captured as a local. Changing the property during a wait therefore has no effect on that wait, which is easier to explain than a moving deadline. Elapsed time comes from a Stopwatch and not from DateTime, so a clock adjustment cannot shorten or stretch it. Counting sleeps would be simpler still, but a sleep may run longer than asked, and reading isPlaying takes time of its own.

Take a player that stops after 1.2 seconds. Under the present lines the loop sees isPlaying true at roughly 0, 0.5 and 1.0 seconds, sees it false at about 1.5 seconds, and the close follows 75 ms later. Under the new lines the same turns happen, because every elapsed value is far below ten seconds, so the window closes at the same moment. The ordinary case keeps its timing.

Now take a player whose isPlaying stays true. Today the condition never fails and win.Close is never reached. With the default limit the loop ends at the first check where the stopwatch shows ten seconds or more, and the window closes after the usual pause. The check happens only between sleeps, so the overshoot can be up to one poll interval, about half a second. With a limit of two seconds the same player is closed over after about two seconds, and with null the loop goes on as it does now.

In win_Closing the new test has to come after the closeByCode test. The deferred action sets closeByCode to true first, so the retried Closing returns there and is never cancelled by the pending state. A second click during the wait meets closeByCode false and isClosePending true, so it is cancelled and returns before the quit prompt. In that case today's code goes on to the closeWithoutPrompt test and starts over. A programmatic close during the wait is treated the same way, and the deferred one still follows.

The moment at which the flag is set matters too. I set it after Stop returns and not before. If Stop threw with the flag already up, no thread would be started to finish the job, and every later close would be refused. Setting it afterwards leaves such a failure as it is at present. The remaining statements between the flag and the thread are a property read and a stopwatch start, neither of which should fail.

The flag is lowered in the deferred action just before win.Close. Normally that hardly shows, since the window is about to go. It matters if another Closing handler refuses the retry: the window then stays open, and without the reset it would keep its wait cursor and stay deaf to the keyboard. closeByCode stays true in that situation, as it does now, so the next close request goes straight through.

For keys, I mark the event as handled and return before CommandSequenceManager is consulted. That stops the bubbling KeyDown as well, so Escape does not leave fullscreen while a close is pending. That is a visible change, though a short one on a window already on its way out. Playback could still be restarted by some other route, such as a menu, and keys typed inside the hosted player may not pass through here at all. The time limit covers those cases, which is why I want both measures.

A test needs a controller whose isPlaying can be held true, which probably means a stand-in for the singleton. It should pin down that a stuck player is closed after the limit, that null keeps waiting, and that a quick stop closes without using up the limit. It should also raise Closing twice and check that the second event is cancelled without a prompt, that a key pressed meanwhile never reaches CommandSequenceManager, and that isClosePending notifies once on the way up and once on the way down. The comments on closeByCode, on key handling and on the deferred close all describe the old rules, so they change with the code.

@@ -6,7 +6,9 @@
  * window: it hooks closing, adds title bar controls and a fullscreen helper, may start a login
  * dialog, and handles the command line. On Closing it asks for confirmation, saves state, logs out
  * and stops annotation threads. If playback is running it cancels the close and retries it from a
- * background thread, using closeByCode so the retry skips the second pass.
+ * background thread once playback ends or closePlaybackWaitLimit has passed, using closeByCode so
+ * the retry skips the second pass. Until then isClosePending is true, and further close requests
+ * and keys are ignored.
  */
 using System;
 using System.Windows;
@@ -64,6 +66,45 @@
 
         #endregion
 
+        #region Closing
+
+        private bool _isClosePending = false;
+        /// <summary>
+        /// True while an accepted close waits for playback to stop. Raises PropertyChanged, so a
+        /// view can bind to it, and shows the wait cursor over this control for the same time.
+        /// It is set on the UI thread only.
+        /// </summary>
+        public bool isClosePending
+        {
+            get
+            {
+                return _isClosePending;
+            }
+            private set
+            {
+                if (_isClosePending == value)
+                {
+                    return;
+                }
+                _isClosePending = value;
+
+                // ForceCursor makes child elements with a cursor of their own show it as well.
+                this.ForceCursor = value;
+                this.Cursor = value ? Cursors.Wait : null;
+
+                OnPropertyChanged("isClosePending");
+            }
+        }
+
+        /// <summary>
+        /// Longest time a close waits for playback to stop before the window is closed anyway.
+        /// Null waits without a limit; zero or less does not wait for playback. The value is read
+        /// when the wait begins, so a later change applies only to the next close.
+        /// </summary>
+        public TimeSpan? closePlaybackWaitLimit { get; set; } = TimeSpan.FromSeconds(10);
+
+        #endregion
+
         #endregion
 
         #region Methods
@@ -83,8 +124,9 @@
         }
 
         /// <summary>
-        /// Becomes true only in the deferred close queued by win_Closing, so the second Closing
-        /// pass returns at once without prompting or repeating the shutdown steps.
+        /// Becomes true only in the deferred close queued by win_Closing, so the retried Closing
+        /// pass returns at once without prompting or repeating the shutdown steps. Close requests
+        /// that arrive before the retry are refused through isClosePending.
         /// </summary>
         private bool closeByCode = false;
 
@@ -193,11 +235,19 @@
         }
 
         /// <summary>
-        /// CommandSequenceManager gets every key first. When it consumes the key, Handled stops
-        /// both the tunnelling and the bubbling KeyDown, so MainPlayer_KeyDown never sees that key.
+        /// While a close is pending every key is swallowed, so no shortcut can start playback
+        /// again. Otherwise CommandSequenceManager gets every key first. When it consumes the key,
+        /// Handled stops both the tunnelling and the bubbling KeyDown, so MainPlayer_KeyDown never
+        /// sees that key.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            if (isClosePending)
+            {
+                e.Handled = true;
+                return;
+            }
+
             CommandSequenceManager mgr = CommandSequenceManager.Instance;
             if (mgr.ProcessCmdKey(e.Key))
             {
@@ -439,6 +489,15 @@
 
             if (closeByCode == true)
                 return;
+
+            // An earlier pass already did the shutdown steps and its deferred close is on the way,
+            // so this request is dropped without a second prompt.
+            if (isClosePending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (axPlayerController.closeWithoutPrompt == false)
             {
                 // The quit prompt is shown only in GUI mode and only when closeWithoutPrompt is
@@ -489,16 +548,25 @@
             Window win = System.Windows.Window.GetWindow(this);
 
             // While playing, this close is cancelled and playback is stopped. A background thread
-            // polls every 500 ms until playback ends, waits another 75 ms, then closes the window
-            // on the UI thread with closeByCode set. Exceptions from that Invoke are swallowed,
-            // and IsBackground keeps the thread from holding the process open.
+            // polls every 500 ms until playback ends or closePlaybackWaitLimit has passed, waits
+            // another 75 ms, then closes the window on the UI thread with closeByCode set.
+            // Exceptions from that Invoke are swallowed, and IsBackground keeps the thread from
+            // holding the process open.
             if (axPlayerController.isPlaying)
             {
                 axPlayerController.Stop();
 
+                // Set only after Stop has returned: if Stop throws, no deferred close follows and
+                // later close requests must not be refused.
+                isClosePending = true;
+
+                TimeSpan? waitLimit = closePlaybackWaitLimit;
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
                 new System.Threading.Thread(new System.Threading.ThreadStart(() =>
                 {
-                    while (axPlayerController.isPlaying)
+                    while (axPlayerController.isPlaying
+                        && (waitLimit == null || waited.Elapsed < waitLimit.Value))
                     {
                         System.Threading.Thread.Sleep(500);
                     }
@@ -510,6 +578,8 @@
                         this.Dispatcher.Invoke(new System.Action(() =>
                         {
                             closeByCode = true;
+                            // Restores cursor and keys in case another handler refuses the close.
+                            isClosePending = false;
 
                             win.Close();
                         }));
